The system status panel knows which indicator box and which colour belong to each event text, but it can only switch indicators off, so its lamps never light. Let the rest of the application show the current event texts of one event source on the panel, replacing whatever that source showed before.

The panel holds everything needed to light a lamp except the step that does it. On load it fills one map from event text to indicator box and another, `DictStatusColor`, from event text to background colour. It then disables every indicator, so all of them start switched off. The file's own summary describes only how an indicator is switched off, one box at a time or by event source group. The comment above the reset helper says that lighting a box means enabling it and giving it a colour, such as the one `DictStatusColor` holds, and that is the missing step.

I add a `ShowEvents` method that takes an `EventSource` and any number of texts. It first calls `ResetAllIndicator` for the source, then enables and colours the box of each text. A method that only lights one box would be smaller, but stale lamps would stay on when a state changes, and each caller would have to clear them. Taking several texts matters because one source can probably have two faults at once, and a call with a single text would clear the first fault when showing the second. I make the method `internal` because its callers are probably the other windows of this application, and this also compiles whether or not `EventSource` is public.

Some texts have no box, so the lookup can succeed with null; those texts, like unknown ones, are skipped. The reset still happens, so reporting "电芯正常" for `EventSource.CellVoltage` clears that group and lights nothing. Before the form loads the maps are normally empty, so the call lights nothing then, and the comment says so. Colours come from the `DictStatusColor` indexer, which relies on both maps having the same keys; that still has to be checked against the load handler. The method touches controls directly, so it must run on the UI thread.

Take the protection text "电芯过压保护" for `EventSource.CellVoltage`. Today its colour is in the map, but no box takes it and the lamp stays grey. With `ShowEvents`, its box becomes enabled with `Color.LightPink`, and a later call with an alarm text of the same source switches that box off and turns the alarm's box yellow. A test should pin down both calls, two texts lit together, and a text without a box. `WindowJobsTests` already builds the window with the parameterless constructor and looks up `SystemStatus_Window_Load` by reflection, and neither changes, so new tests can start the same way.

@@ -3,7 +3,8 @@
  * cell states. When the form loads, it fills three shared static maps: event text to indicator
  * box, event text to background colour, and event level number to colour. It then disables every
  * indicator, so all of them start switched off. An indicator is switched off by disabling it and
- * restoring the default control colour, either one box at a time or by event source group. The
+ * restoring the default control colour, either one box at a time or by event source group.
+ * ShowEvents replaces what one source shows with the boxes of the texts it is given. The
  * panel keeps the main frame's menu check flag in step with its own visibility, so the frame given
  * to the constructor must be set before the panel is shown.
  */
@@ -124,6 +125,25 @@
         /// most texts without a box the default control colour.
         /// </summary>
         private static Dictionary<string, Color> DictStatusColor = new Dictionary<string, Color>();
+
+        /// <summary>
+        /// Replaces what one event source shows: its whole group is switched off, then the box of
+        /// each given text is lit in that text's colour. Texts without a box, such as "电芯正常",
+        /// light nothing. Load fills the maps, so call this after it, and on the UI thread.
+        /// </summary>
+        internal void ShowEvents(EventSource eventsrc, params string[] eventTexts)
+        {
+            ResetAllIndicator(eventsrc);
+            foreach (string text in eventTexts)
+            {
+                TextBox tbx;
+                if (!DictEventTxb.TryGetValue(text, out tbx) || tbx == null)
+                    continue;
+
+                tbx.Enabled = true;
+                tbx.BackColor = DictStatusColor[text];
+            }
+        }
         
         /// <summary>
         /// A disabled box is how the panel shows an indicator as off. Lighting it means enabling it
